Sign-in only copes with an empty token response. A callback that carries no code still triggers a token request. A token response that is not a JSON object, or that lacks its access token or token type, breaks the flow with an exception. An empty user configuration passes unnoticed, and a null one is saved over the good one. Treat all of these as a failed sign-in: tell the user, show the login page, and keep waiting for another callback. A configuration refresh that gets an unusable response should quietly keep the existing configuration.

The callback branch trusts almost everything it receives. It copies the code and from values out of the query string, asks for a token, and the only question it puts to the answer is whether the string is empty. Anything else goes straight into JObject.Parse, and the result is then used as if it were a complete token. The same habit shows up again with the user configuration, both after sign-in and in UpdateUserConfigAsync. I want each of these inputs judged before anything depends on it.

The first gap is the code itself. A request to /callback with no query string makes QueryString.Get("code") return null, and that null is stored in UrlBuilder.Code before TokenUrl() is built and called. There is nothing to exchange, so the request can only be wasted, and it replaces whatever Code and From held before. Someone who declines on the sign-in page probably comes back in just this way, so I treat it as an ordinary outcome.

The second gap is a token response with text in it that is no token. Take a short HTML error page as the body. It is not empty, so the present test passes, JObject.Parse throws a JsonReaderException, and control leaves the callback branch before the browser has been answered. The surrounding error handling probably ends the whole attempt at that point. An empty body, by contrast, gets the failure page and leaves the listener waiting. Two equally useless answers should not end so differently.

The third gap is a response that parses but is incomplete. With {"access_token":"abc"} the object is created, the from value is added, and the sign-in carries on until tokenObject["token_type"].ToString() is evaluated on a null reference. The order described at the top of the file is token saved, result page sent, configuration fetched, so by then the browser has been told that all is well and an unusable token has been stored. The check therefore has to come before any of that.

The configuration has a subtler case. The code compares userConfigJObject["data"] with null, which catches a missing property. For {"data":null}, however, Json.NET returns a JValue whose Type is JTokenType.Null, and that is a real object. The comparison succeeds, ToString() yields an empty string that goes to the configuration file, and SerializeObject yields the text null for PageDynamicValues.UserConfig. The permission check then runs on that, and the success toast appears and the server stops.

When the configuration is empty or lacks data, the present code does nothing at all. The comment there says the listener keeps running and waits, which is reasonable, but the user is never told. The browser shows a finished sign-in while the chat stays where it was. Since the browser page cannot be taken back, the only place left to report the problem is the IDE, so I show the LoginFail toast and navigate the shared web view to the login page.

I could wrap the body of the callback branch in a catch for everything and send the failure page from there. I decide against it because that catch would not know whether the browser response has already been completed, and it would also hide failures that have nothing to do with bad input. Checking each value at the point where it arrives keeps those apart, and unexpected exceptions still travel where they travel today.

So the parsing moves into three small private helpers. ParseResponseObject turns a body into a JObject, or into null when it is empty or makes JObject.Parse throw a JsonReaderException, which includes valid JSON that is an array or a bare value. ParseTokenResponse adds the demand for both header values. GetUserConfigData picks out data and maps a JSON null to a plain null. I catch only JsonReaderException, because that is what malformed text raises.

In the callback branch, tokenObject starts as null and is filled only if the code has visible characters. One test on tokenObject then decides between success and the existing failure branch, so a missing code, an empty body, an HTML page and an incomplete token all reach the same place. That branch already sends PageType.AuthFailure and, by its own comment, leads to the login page with the listener still waiting. Only the opening of that comment has to be widened.

Following the examples through: /callback without a query now leaves UrlBuilder untouched, makes no token request, and answers with the failure page. The body {"access_token":"abc"} gives null from ParseTokenResponse, because token_type is missing, so nothing is stored. A body with access_token abc and token_type Bearer passes both tests and continues exactly into the line that adds from. An explicit null for either value turns into an empty string and is refused as well.

For the configuration, {"data":null} now gives null from GetUserConfigData, so nothing is written, no permission check runs, and the user sees the failure toast and the login page. A body such as {"data":{"a":1}} still writes the data, refreshes PageDynamicValues.UserConfig, chooses between the chat and access denied pages by Chat.manage, shows the success toast and calls StopServer. A data value of another kind, for instance an empty object, is accepted as before, since I have no ground to judge its contents here.

UpdateUserConfigAsync runs after a token refresh, and both the code suggestion and the web view control await it. Its summary already promises that the old configuration stays when the response is empty or lacks data, and I extend that promise to malformed text and a null value. Callers do notice one difference: a malformed body no longer raises a JsonReaderException from this method. I add no toast there, because the user has not asked to sign in at that moment.

Two things stay deliberately alone. A callback with a code but no from still goes ahead, as I cannot tell that it is invalid. And when only the configuration fails, the token that has just been saved stays saved, as it does now. It is probably still good, and the next load may be able to use it, though how the login page behaves beside a stored token still has to be checked.

Tests should pin the callback outcomes one by one: no code means no token request and a failure page; HTML, an array, and a token missing either value mean a failure page and nothing saved. For the configuration, an empty body, malformed text, a missing data and a null data should each leave the old file and PageDynamicValues.UserConfig alone, with a toast after sign-in and silence on refresh. One more case should send a bad callback followed by a good one to the same listener and expect the second to succeed.

@@ -4,7 +4,8 @@
  * window from the chat page. It then loops over incoming requests. A /callback request leads to a
  * token fetch, saving the token, an HTML result page for the browser, a user config fetch, and
  * navigation of the shared web view. Only StopServer ends the loop, either after a successful
- * sign-in or on cancel.
+ * sign-in or on cancel. A callback without a code, or with a token or config response that cannot
+ * be used, counts as a failed sign-in and leaves the listener waiting for another callback.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using Ide.Helpers;
@@ -56,14 +57,19 @@
                     // Check if the request is for the callback endpoint
                     if (request.Url.AbsolutePath.Equals("/callback", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Code and From are stored on UrlBuilder before TokenUrl() is built.
-                        UrlBuilder.Code = request.QueryString.Get("code");
-                        UrlBuilder.From = request.QueryString.Get("from");
-                        // The token request is sent without an Authorization header.
-                        var tokenResponseObject = await ApiClient.MakeGetCallAsync(UrlBuilder.TokenUrl(), null);
-                        if (!string.IsNullOrEmpty(tokenResponseObject))
+                        var code = request.QueryString.Get("code");
+                        JObject tokenObject = null;
+                        // Without a code there is nothing to exchange, so no token is requested.
+                        if (!string.IsNullOrWhiteSpace(code))
                         {
-                            JObject tokenObject = JObject.Parse(tokenResponseObject);
+                            // Code and From are stored on UrlBuilder before TokenUrl() is built.
+                            UrlBuilder.Code = code;
+                            UrlBuilder.From = request.QueryString.Get("from");
+                            // The token request is sent without an Authorization header.
+                            tokenObject = ParseTokenResponse(await ApiClient.MakeGetCallAsync(UrlBuilder.TokenUrl(), null));
+                        }
+                        if (tokenObject != null)
+                        {
                             // Adding "from" to the saved token lets SetDomainAndConfigValues
                             // restore UrlBuilder.From on the next load.
                             tokenObject["from"] = UrlBuilder.From;
@@ -75,29 +81,30 @@
                             // access_token and token_type from the token response become the
                             // Authorization header.
                             var userConfigResponseObject = await ApiClient.MakeGetCallAsync(UrlBuilder.UserConfigUrl(), tokenObject["access_token"].ToString(), tokenObject["token_type"].ToString());
-                            if (!string.IsNullOrEmpty(userConfigResponseObject))
+                            var userConfigData = GetUserConfigData(userConfigResponseObject);
+                            if (userConfigData != null)
                             {
-                                var userConfigJObject = JObject.Parse(userConfigResponseObject);
-                                var userConfigData = userConfigJObject["data"];
-                                // If the config response is empty or lacks "data", the listener
-                                // keeps running and the loop waits for another callback.
-                                if (userConfigData != null)
-                                {
-                                    FilePathHelper.WriteData(FilePathHelper.GetUserConfigFilePath, userConfigData.ToString());
-                                    PageDynamicValues.UserConfig = JsonConvert.SerializeObject(userConfigData);
-                                    if (PermissionConsts.CheckPermissions("Chat.manage"))
-                                        IdePackage.SharedWebView.NavigateToString(PageBuilder.GetHtmlPage(PageType.Chat));
-                                    else
-                                        IdePackage.SharedWebView.NavigateToString(PageBuilder.GetHtmlPage(PageType.AccessDenied));
-                                    ToastNotificationHelper.ShowDynamicToastNotification(ToastNotificationHelper.LoginSuccess);
-                                    // After Stop, IsListening is false, so the loop ends.
-                                    StopServer();
-                                }
+                                FilePathHelper.WriteData(FilePathHelper.GetUserConfigFilePath, userConfigData.ToString());
+                                PageDynamicValues.UserConfig = JsonConvert.SerializeObject(userConfigData);
+                                if (PermissionConsts.CheckPermissions("Chat.manage"))
+                                    IdePackage.SharedWebView.NavigateToString(PageBuilder.GetHtmlPage(PageType.Chat));
+                                else
+                                    IdePackage.SharedWebView.NavigateToString(PageBuilder.GetHtmlPage(PageType.AccessDenied));
+                                ToastNotificationHelper.ShowDynamicToastNotification(ToastNotificationHelper.LoginSuccess);
+                                // After Stop, IsListening is false, so the loop ends.
+                                StopServer();
+                            }
+                            else
+                            {
+                                // The browser already has the success page, so the failure is shown
+                                // in the IDE. The listener keeps waiting for another callback.
+                                ToastNotificationHelper.ShowDynamicToastNotification(ToastNotificationHelper.LoginFail);
+                                IdePackage.SharedWebView.NavigateToString(PageBuilder.GetHtmlPage(PageType.Login));
                             }
                         }
                         else
                         {
-                            // With an empty or failed token response, the browser gets the failure
+                            // Without a code or a usable token response, the browser gets the failure
                             // page and the chat shows the login page. The listener keeps waiting
                             // for another callback.
                             await SendResponseAsync(httpResponse, PageType.AuthFailure);
@@ -129,19 +136,17 @@
         }
         /// <summary>
         /// Repeats the user config fetch from the callback path, for use after a token refresh. It
-        /// does no navigation. When the response is empty or lacks "data", the old config stays.
+        /// does no navigation. When the response is empty, is not a JSON object or has no value in
+        /// "data", the old config stays.
         /// </summary>
         public static async Task UpdateUserConfigAsync(JObject tokenObject)
         {
             var userConfigResponseObject = await ApiClient.MakeGetCallAsync(UrlBuilder.UserConfigUrl(), tokenObject["access_token"].ToString(), tokenObject["token_type"].ToString());
-            if (!string.IsNullOrEmpty(userConfigResponseObject))
-            {
-                var userConfigData = JObject.Parse(userConfigResponseObject)["data"];
-                if (userConfigData != null)
-                {
-                    FilePathHelper.WriteData(FilePathHelper.GetUserConfigFilePath, userConfigData.ToString());
-                    PageDynamicValues.UserConfig = Newtonsoft.Json.JsonConvert.SerializeObject(userConfigData);
-                }
+            var userConfigData = GetUserConfigData(userConfigResponseObject);
+            if (userConfigData != null)
+            {
+                FilePathHelper.WriteData(FilePathHelper.GetUserConfigFilePath, userConfigData.ToString());
+                PageDynamicValues.UserConfig = JsonConvert.SerializeObject(userConfigData);
             }
         }
         public static void StopServer()
@@ -153,6 +158,42 @@
                 _listener.Stop();
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Reads a response body as a JSON object, or returns null when it is not one.
+        /// </summary>
+        static JObject ParseResponseObject(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+                return null;
+            try
+            {
+                return JObject.Parse(response);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the token response, or null when it lacks a value that the Authorization header
+        /// needs.
+        /// </summary>
+        static JObject ParseTokenResponse(string response)
+        {
+            var tokenObject = ParseResponseObject(response);
+            var usable = !string.IsNullOrWhiteSpace(tokenObject?["access_token"]?.ToString())
+                && !string.IsNullOrWhiteSpace(tokenObject?["token_type"]?.ToString());
+            return usable ? tokenObject : null;
+        }
+        /// <summary>
+        /// Returns "data" from the user config response, or null when there is none.
+        /// </summary>
+        static JToken GetUserConfigData(string response)
+        {
+            // A JSON null is a JToken of type Null, not a null reference.
+            var userConfigData = ParseResponseObject(response)?["data"];
+            return userConfigData?.Type == JTokenType.Null ? null : userConfigData;
         }
         static int GetRandomUnusedPort()
         {
